The two converting read sets between `IObjectBase` and qualified instances are mirror images of each other, but they do not behave alike. `IObjectBaseQualifiedInstanceConversionReadSet` lets a caller assign `Access` after construction, and later conversions use the new value. `QualifiedInstanceIObjectBaseConversionReadSet` only exposes `Access` for reading, so switching the access means building a new set. The conversion rules are also written out twice, so they can drift apart.

Please make `Access` assignable on both sets with the same effect, and keep the conversion rules in one place. Which conversions succeed or fail must not change.

Both read sets need an access to do their work. Turning an element into an `IObjectBase` goes through `ConversionHelper.ConvertToIObjectBase` with the access as an argument, and the opposite direction constructs a `QualifiedInstance` from the access and the object. Each class keeps its own `access` field and its own private `ConvertTo` and `ConvertFrom`, and assigns those two methods to `ToConverter` and `FromConverter` in its constructor.

When I compare the two classes, the four converter bodies reduce to two. `ConvertTo` in `IObjectBaseQualifiedInstanceConversionReadSet` does the same as `ConvertFrom` in `QualifiedInstanceIObjectBaseConversionReadSet`, and the remaining pair matches as well. Only the roles are swapped, because one set presents objects and the other presents elements of type `T`. The duplication has no functional reason, and any later change to the wrapping rule has to be made twice, in methods whose names mean opposite things.

The visible difference is the `Access` property. In the first class it has a getter and a setter, with a comment saying that a change affects later conversions. In the second class it has only a getter. Yet the second class also reads its field inside the converters each time they run, so nothing in its conversions depends on the access staying fixed. The missing setter looks like an omission and not a protective choice.

The smallest remedy would be a setter on the second class alone. That closes the gap for callers, but it leaves two fields, two comments and four methods that must be kept in agreement by hand. Since the difference arose between two copies of the same logic, I prefer to remove the copies as well. Each set then owns one small converter object, which holds the access and provides both directions.

I considered a common base class for the two sets, but they derive from `ConversionReadSet` with the type arguments in opposite order, so a shared parent does not fit naturally. Static helper methods taking the access as a parameter would also work, but each set would still need its own field and its own pair of forwarding methods to match the converter signatures. An object that carries the access lets its methods be assigned to `ToConverter` and `FromConverter` directly. I keep the class internal, because callers have no need to know about it.

The assignment of directions is where a mistake is easiest. In the first set, `ToConverter` has to produce an `IObjectBase` and `FromConverter` has to produce a `T`. In the second set it is the other way round. I name the methods after what they produce, `ConvertToObjectBase` and `ConvertToElement`, so that each constructor can be read without working out which side is the source. The out parameter types differ, so swapped assignments should be rejected by the compiler for an ordinary `T`.

Take `T` as `QualifiedInstance` and two access values, `a1` and `a2`. Under the present lines, a `QualifiedInstanceIObjectBaseConversionReadSet` built with `a1` wraps every object as `new QualifiedInstance(a1, ...)`, and `set.Access = a2` does not compile because there is no setter. With the new lines that assignment stores `a2` in the converter, and the next object converted by the set is wrapped with `a2`. The first set already behaves this way today, and it continues to do so.

Now take `T` as `string`. The wrapped `QualifiedInstance` is held as `object`, and the cast with `as` gives null, so the conversion returns false today in both classes. The shared method performs the same cast and the same null comparison, so it still returns false. I thought about falling back to the object itself when `T` cannot hold a `QualifiedInstance`, but the present comments describe that failure as intended. Changing it would alter which conversions succeed, so I leave it alone.

Construction order deserves some care. The converter is created by a field initializer, and C# runs those before the base constructor, so the object exists before anything else happens. The base constructor still receives null for both converters, as it does now. The constructor body then stores the access first and assigns the two converters afterwards, which is also the present order. The constructor signatures stay as they are, so existing construction code keeps compiling.

Assigning `Access` only influences conversions that run afterwards. A `QualifiedInstance` that was handed out earlier was built with the earlier access, and nothing here reaches back to it. Someone who changes the access halfway through an enumeration can therefore receive elements with different accesses. That is already possible with the first set. Whether `ConversionReadSet` keeps converted elements is something I still have to check; it probably converts on demand, since the existing comment in the first class relies on that.

The comments need to follow the code. The remark in the first class speaks of converters reading a field, which would no longer be accurate once the value lives in the converter object, so I reword it. The summary on the second property says that it only returns the access, and it has to mention assignment too. I also put the same remark about later conversions there, because that effect is what a caller of the new setter needs to know. The explanation of when wrapping fails moves to the single method that does the wrapping.

A test should build each set with `a1`, convert one object, assign `a2`, convert again, and confirm that the second result carries `a2` while the first still carries `a1`. It should do this for both classes, in the direction that yields a `T`, and also confirm that the getter returns `a2`. A second case should use an element type that cannot hold a `QualifiedInstance` and pin down that this conversion still fails. Finally, converting an element back to its `IObjectBase` in each set would catch a converter connected to the wrong direction.

@@ -9,6 +9,34 @@
 namespace TorneTec.Evdevik.Data.Helpers.Misc
 {
     /// <summary>
+    /// Holds the access and the conversion rules shared by the converting read sets.
+    /// </summary>
+    /// <typeparam name="T">Type of element in instance set.</typeparam>
+    internal sealed class QualifiedInstanceConverter<T>
+        where T : class
+    {
+        internal Access Access { get; set; }
+
+        /// <summary>
+        /// Maps an element to an IObjectBase using the current access.
+        /// </summary>
+        internal bool ConvertToObjectBase(out IObjectBase oB, T t)
+        {
+            return DataAccessHbcHelp.ConversionHelper.ConvertToIObjectBase(out oB, t, Access);
+        }
+
+        /// <summary>
+        /// Wraps the object as a QualifiedInstance. This fails if T cannot hold that type.
+        /// </summary>
+        internal bool ConvertToElement(out T t, IObjectBase oB)
+        {
+            object x = new DataAccessIfMisc.QualifiedInstance(Access, oB);
+            t = x as T;
+            return t != null;
+        }
+    }
+
+    /// <summary>
     /// A converting read collection. 
     /// <b>Note:</b> Conversion from or to T requires access information.
     /// </summary>
@@ -16,35 +44,17 @@
     public class IObjectBaseQualifiedInstanceConversionReadSet<T> : BdsCol.ReadSet.ConversionReadSet<IObjectBase, T>
         where T : class
     {
-        private Access access;
-
-        /// <summary>
-        /// Maps an element of the base set to an IObjectBase using the current access.
-        /// </summary>
-        private bool ConvertTo(out IObjectBase oB, T t)
-        {
-            return DataAccessHbcHelp.ConversionHelper.ConvertToIObjectBase(out oB, t, access);
-        }
-
-        /// <summary>
-        /// Wraps the object as a QualifiedInstance. This fails if T cannot hold that type.
-        /// </summary>
-        private bool ConvertFrom(out T t, IObjectBase oB)
-        {
-            object x = new DataAccessIfMisc.QualifiedInstance(access, oB);
-            t = x as T;
-            return t != null;
-        }
+        private readonly QualifiedInstanceConverter<T> converter = new QualifiedInstanceConverter<T>();
 
         /// <summary>
         /// Assigns and returns the access member of this type.
         /// </summary>
         public Access Access
         {
-            // The converters read this field on every call, so changing Access affects later
+            // The converter reads this value on every call, so changing Access affects later
             // conversions.
-            get { return access; }
-            set { access = value; }
+            get { return converter.Access; }
+            set { converter.Access = value; }
         }
 
         /// <summary>
@@ -55,9 +65,9 @@
         public IObjectBaseQualifiedInstanceConversionReadSet(Access access, BdsIF.IReadSet<T> baseSet)
             : base(baseSet, null, null)
         {
-            this.access = access;
-            ToConverter = ConvertTo;
-            FromConverter = ConvertFrom;
+            converter.Access = access;
+            ToConverter = converter.ConvertToObjectBase;
+            FromConverter = converter.ConvertToElement;
         }
     };
 
@@ -69,28 +79,17 @@
     public class QualifiedInstanceIObjectBaseConversionReadSet<T> : BdsCol.ReadSet.ConversionReadSet<T, IObjectBase>
         where T : class
     {
-        private Access access;
+        private readonly QualifiedInstanceConverter<T> converter = new QualifiedInstanceConverter<T>();
 
         /// <summary>
-        /// Conversion succeeds only when T can hold a QualifiedInstance.
-        /// </summary>
-        private bool ConvertTo(out T t, IObjectBase oB)
-        {
-            object x = new DataAccessIfMisc.QualifiedInstance(access, oB);
-            t = x as T;
-            return t != null;
-        }
-
-        private bool ConvertFrom(out IObjectBase oB, T t)
-        {
-            return DataAccessHbcHelp.ConversionHelper.ConvertToIObjectBase(out oB, t, access);
-        }
-        /// <summary>
-        /// Returns the access member of this type.
+        /// Assigns and returns the access member of this type.
         /// </summary>
         public Access Access
         {
-            get { return access; }
+            // The converter reads this value on every call, so changing Access affects later
+            // conversions.
+            get { return converter.Access; }
+            set { converter.Access = value; }
         }
 
 
@@ -102,9 +101,9 @@
         public QualifiedInstanceIObjectBaseConversionReadSet(Access access, BdsIF.IReadSet<IObjectBase> rS) :
             base(rS, null, null)
         {
-            this.access = access;
-            ToConverter = ConvertTo;
-            FromConverter = ConvertFrom;
+            converter.Access = access;
+            ToConverter = converter.ConvertToElement;
+            FromConverter = converter.ConvertToObjectBase;
         }
     }
 }
